When indexes are grouped into ranges, a run of one or two rows always becomes single-point ranges and only longer runs stay together. That cutoff is fixed, so a caller that would rather load pairs as one range, or split runs of three as well, cannot say so. Page selection ignores the cutoff: a page edge can leave a two-row piece that comes back as a range. Let callers choose the shortest run worth keeping as a range, both when grouping indexes and when selecting a page. Calls that state no preference must return exactly what they return today.

The grouping code in `ToRanges` ends each run with a decision on `count`. If it is at most 2, the run goes out as one or two single-point ranges; otherwise it goes out as one tuple from `start` to `start + count - 1`. The number 2 is written straight into the condition, and the two cases beneath it are spelled out by hand, so the cutoff cannot move without rewriting the branch.

Such a cutoff is a judgement about loading cost: a short run is probably cheaper to fetch row by row than through a range request. I infer that from the shape of the output, since the code gives no reason. If it is right, the best value depends on whoever does the loading, and a helper that turns indexes into ranges is a poor place to settle it for everyone.

`GetRangesToLoad` has the other half of the gap. It takes `num` rows out of a range and always adds one tuple for them, however small `num` is. Its own documentation shows the effect: ranges (10,14),(20,29) with `fromIndex` 3 and `rowsOnPage` 4 give (13,14),(20,21). Both are two-row pieces, exactly what `ToRanges` would have broken into points. A preference applied only while grouping would therefore be lost at the edges of a page, so the choice has to exist in both methods.

I add an overload to each method with a `minRangeLength` argument, meaning the smallest number of rows that still goes out as one range. The existing signatures stay and delegate. For `ToRanges` the delegated value is 3, which is the same rule as `count <= 2` seen from the other side. I give it the name `DefaultMinRangeLength` and make it public, so a caller can hand the same value to the page selection without repeating a bare number.

For `GetRangesToLoad` the delegated value has to be 1 and not 3. Today it never splits anything, and callers that state no preference must keep that. It is tempting to make the two defaults agree, but then the documented example would come back as four points instead of two ranges, which is a different answer for the same call.

Optional parameters would be shorter than overloads. I prefer overloads because code already compiled against the present signatures keeps finding them. One source-level case deserves a check: passing `ToRanges` as a bare method group to something like LINQ's `Select`, which also accepts a delegate with an index, could become ambiguous. I consider such a use unlikely, and a lambda resolves it.

The splitting rule itself goes into one private method, `AddRun`, which receives the first index, the row count and the threshold. Keeping it in one place matters more than the few lines it saves, because the purpose is that both methods mean the same thing by a short run. It loops over the rows when the run is too short and adds a single tuple otherwise, so any threshold works, not just the one-row and two-row cases written out now.

The delicate input is a page that asks for no rows. With `rowsOnPage` 0, `num` is 0, and the present lines still add a tuple whose end lies one before its start. For range (10,14) and `fromIndex` 0 that is (10,9), and `Len` of it is 0. Odd as it is, it is today's result, so `AddRun` splits only when the count is above zero and otherwise builds the tuple with the same arithmetic. The new overload treats that case the same way for every threshold.

`ToRanges` needs the opposite handling of zero. An empty list reaches the end of the loop with `count` still 0, and the present branch adds nothing because neither inner condition matches. Calling `AddRun` there unconditionally would produce a bogus (0,-1), so the call sits behind a check that there is a run to add.

Take the indexes 1,2,3,7,8. The present lines give (1,3),(7,7),(8,8), and the one-argument call still does, since 3 is not below 3 while 2 is. With a threshold of 2 the pair survives and the result is (1,3),(7,8). With a threshold of 4 both runs are too short and five single points come out, in the original order.

For paging, take ranges (10,14),(20,29) with `fromIndex` 3 and `rowsOnPage` 6. Today that yields (13,14),(20,23), and the three-argument call continues to. With a threshold of 3 the leading piece of two rows becomes (13,13),(14,14) while the four rows from 20 stay as (20,23). The rows and their order are identical either way; only the grouping differs. The threshold also applies to a range that was already short before paging, which I think is what a caller asking for it expects. A threshold of 1 or less splits nothing, so I document that instead of rejecting such values.

Tests should pin the unchanged calls first: both documented examples, empty input to `ToRanges`, and the (10,9) result for a page of no rows. For the new overloads I would cover a run exactly at the threshold, a run one row below it, and a page whose first piece is split while the next one is not. A last useful check is that adding up `Len` over the returned ranges gives the same total for several thresholds, since changing the grouping must never lose or repeat a row.

@@ -10,10 +10,30 @@
   public sealed class RangesHelper
   {
     /// <summary>
+    /// Shortest run that ToRanges keeps as one range when the caller gives no length of its own.
+    /// </summary>
+    public const int DefaultMinRangeLength = 3;
+
+    /// <summary>
     /// Treats the ranges as one flat sequence, skips fromIndex rows and takes up to rowsOnPage;
     /// e.g. ranges (10,14),(20,29), fromIndex 3, rowsOnPage 4 give (13,14),(20,21).
     /// </summary>
     public static IEnumerable<Tuple<int, int>> GetRangesToLoad(List<Tuple<int, int>> originalIndexRanges, int fromIndex, int rowsOnPage)
+    {
+      // A length of 1 leaves every piece whole, however short the page edge makes it.
+      return GetRangesToLoad(originalIndexRanges, fromIndex, rowsOnPage, 1);
+    }
+
+    /// <summary>
+    /// Selects the same rows, but returns a piece of fewer than minRangeLength rows as single-point
+    /// ranges; e.g. ranges (10,14),(20,29), fromIndex 3, rowsOnPage 6, minRangeLength 3 give
+    /// (13,13),(14,14),(20,23). A minRangeLength of 1 or less splits nothing.
+    /// </summary>
+    public static IEnumerable<Tuple<int, int>> GetRangesToLoad(
+      List<Tuple<int, int>> originalIndexRanges,
+      int fromIndex,
+      int rowsOnPage,
+      int minRangeLength)
     {
       var newIndexRanges = new List<Tuple<int, int>>();
       int counter = rowsOnPage;
@@ -37,9 +57,8 @@
         if (begIndexFlag)
         {
           var num = Math.Min(finish - start, counter);
-          var newFinish = start + num - 1;
           counter -= num;
-          newIndexRanges.Add(Tuple.Create(indexRange.Item1 + start, indexRange.Item1 + newFinish));
+          AddRun(newIndexRanges, indexRange.Item1 + start, num, minRangeLength);
         }
 
         if (counter <= 0)
@@ -56,6 +75,16 @@
     /// e.g. 1,2,3,7,8 gives (1,3),(7,7),(8,8). Empty input gives an empty list.
     /// </summary>
     public static List<Tuple<int, int>> ToRanges(IList<int> indexes)
+    {
+      return ToRanges(indexes, DefaultMinRangeLength);
+    }
+
+    /// <summary>
+    /// Groups runs of consecutive increasing values; runs shorter than minRangeLength become
+    /// single-point ranges, e.g. 1,2,3,7,8 with minRangeLength 2 gives (1,3),(7,8). A minRangeLength
+    /// of 1 or less splits nothing. Empty input gives an empty list.
+    /// </summary>
+    public static List<Tuple<int, int>> ToRanges(IList<int> indexes, int minRangeLength)
     {
       var ranges = new List<Tuple<int, int>> { };
       int i = 0;
@@ -84,20 +113,9 @@
         }
 
         // Reached when the run breaks or input ends, so the pending run is flushed here.
-        if (count <= 2)
-        {
-          if (count == 1)
-            ranges.Add(Tuple.Create(start, start));
-          if(count == 2)
-          {
-            ranges.Add(Tuple.Create(start, start));
-            ranges.Add(Tuple.Create(start + 1, start + 1));
-          }
-        }   
-        else
-        {
-          ranges.Add(Tuple.Create(start, start + count - 1));
-        }
+        // Empty input gets here with no run pending.
+        if (count > 0)
+          AddRun(ranges, start, count, minRangeLength);
 
         count = 0;
 
@@ -108,6 +126,24 @@
       return ranges;
     }
 
+    /// <summary>
+    /// Adds count rows beginning at first: single-point ranges if there are fewer than
+    /// minRangeLength of them, otherwise one inclusive range.
+    /// </summary>
+    private static void AddRun(List<Tuple<int, int>> ranges, int first, int count, int minRangeLength)
+    {
+      // A page of no rows has count 0 and still yields the empty range (first, first - 1).
+      if (count > 0 && count < minRangeLength)
+      {
+        for (int i = 0; i < count; i++)
+          ranges.Add(Tuple.Create(first + i, first + i));
+      }
+      else
+      {
+        ranges.Add(Tuple.Create(first, first + count - 1));
+      }
+    }
+
     public static int Len(Tuple<int, int> range)
     {
       return range.Item2 - range.Item1 + 1;
